The menu's look is built entirely from hard-coded pixel sizes: font sizes, button and field heights, padding, margins, corner radii, scrollbar and slider metrics, and the switch's 50×30 track and 26-pixel knob. On high-resolution screens everything is small and hard to read, and there is no way to enlarge it. Zooming the whole GUI from outside would blur the rounded textures. The theme should support a runtime interface size that rebuilds every style and texture at that size, in any palette, and can be changed while the menu is open. At the default size the result must look exactly as it does today.

The theme has one global notion of size, and it is "the literal number in the source". `Init` builds every style from integer and float literals. Examples are `fontSize = 13` and `fixedHeight = 32f` in `Button`, `new RectOffset(14, 14, 6, 6)` padding, and `Box(Bg, 18, 0, 0)` for the window. `Round` produces a texture whose size is `r * 2 + 4`, and its nine-slice border is `r + 1`. `Switch` reserves exactly 50×30 and draws a 26×26 knob at fixed offsets. Nothing in this class lets a caller ask for a larger or smaller interface. A user on a 4K display therefore gets 11–13 pixel text and 32-pixel buttons with no recourse.

One fix the code seems to invite is to leave the theme alone and have the caller set `GUI.matrix` to a scale before drawing. I don't want that. The rounded textures from `Round` are rasterised at their native pixel size with a one-pixel antialiasing ramp, and stretching them through a matrix blurs the corners and the ramp. It also changes the mapping between mouse and layout coordinates for every caller. The other route is to keep the real work inside the class that already owns all the sizes. It is both cleaner and crisper: rebuild the styles and textures at the requested size, the same way `Apply` rebuilds them for a new palette.

The mechanism for that already exists. `Apply` destroys every texture in `_owned`, destroys `_ownedSkin`, and sets `Skin = null`, and the next `Init` rebuilds everything because it only runs while `Skin` is null. A scale change needs exactly the same release without touching the colours. So I will move that release tail of `Apply` into a private `Release` method. `Apply` calls it, and so does a new public `SetScale(float)`. The new method stores the value and releases only if the value actually differs, so repeated calls with the same value are free and `Init` stays a no-op.

The value lives in a private `_scale` field that starts at 1, exposed read-only as `Scale`. I avoid an auto-property initialiser and keep the older C# style the file already uses, such as `float t; ... out t`. `SetScale` clamps into `MinScale`..`MaxScale` (0.75 to 2) and snaps to steps of 0.05. Snapping matters because a settings slider calls it continuously while dragging. Without snapping, every tiny movement would destroy and recreate the whole texture set. With it, 1.23 becomes 1.25 and 3 becomes 2. Calling it with the current value returns early through `Mathf.Approximately`.

For the conversion I add small helpers next to `Round`. `Px(int)` rounds `v * _scale` and serves font sizes, padding, margins and radii. `Px(float)` multiplies and serves fixed widths and heights and the switch geometry. `Pad(l, r, t, b)` builds a scaled `RectOffset`, and `Edge(r)` builds the nine-slice border for a texture of logical radius `r`. The overloads resolve cleanly because every call site passes either an int or a float argument.

The key decision is where radii get scaled. `Round` is called from `Box` and `Button`, and also directly from `Init` for the knob, the focused text field, the scrollbar track and thumb, and the slider track and thumb. If each caller scaled its own radius, one would inevitably be missed. So `Round` itself treats `r` as logical and replaces it with `Mathf.Max(1, Px(r))` before sizing the texture. `Edge(r)` applies the same expression plus one, so border and texture can never disagree. That matters because every existing border in the file is exactly radius plus one. The scrollbar and slider track use radius 3 with border 4, and the slider thumb uses radius 9 with border 10. So `Edge(3)` and `Edge(9)` reproduce today's numbers at scale 1.

Then every literal size in `Box`, `Button`, `ChipStyle`, `Label` and `Init` goes through `Px`, `Pad` or `Edge`. That covers the header padding, the card and row margins, the tab button's font, height and padding, and the pill, badge, toast and close-button metrics. It also covers the text field's font, height and margin, the scrollbar widths, margins and borders, and the slider track and thumb. The negative top margin on the slider thumb scales too, so at any size the thumb is still lifted over the track. The zero-sized scrollbar arrow and horizontal styles stay at zero because they exist only to hide those parts. The one-pixel `Divider` stays one pixel as a hairline.

`Switch` needs its own treatment because it draws by hand. The reserved rect becomes `Px(50f)` by `Px(30f)`, and the forced rect after `GetControlID` uses the same values. The knob size is `Px(26f)`, and its travel runs from `r.x + Px(2f)` to `r.xMax - Px(28f)`. The shadow and knob are drawn at `Px(3f)` and `Px(2f)` below the top. All of these scale together, so the two-pixel end margins keep their proportion. The animation dictionary stores progress from 0 to 1, so a scale change does not disturb it. The `Knob` texture comes from `Round(Color.white, 11)`, so it scales with everything else.

`BadgeL`'s `width` is a minimum width that keeps badge columns aligned. The badge's text grows with the scale, so the minimum has to grow with it, and I pass `Px(width)`. `Chips` is different. Its `maxWidth` is the real available width from the caller, so I leave it alone. The per-chip margin allowance of `6f` does become `Px(6f)`, because it stands for the `Button` margin of 3 on each side, which now scales. The width estimate itself comes from `WatchdogMenu.TextW(st, ...)` on the scaled style, so it follows automatically.

Some values worked through. At Scale 1, `Px(13)` is 13, `Px(32f)` is 32, and `Round(c, 9)` keeps radius 9, a 22×22 texture and `Edge(9)` of 10. Every style is therefore byte-for-byte what it is today. At Scale 1.25, a standard button gets `fontSize` 16 and `fixedHeight` 40. Its radius 9 becomes `RoundToInt(11.25)` = 11, giving a 26×26 texture with border 12. At Scale 1.5 the switch reserves 75×45, the knob is 39 pixels, and it travels from x+3 to xMax−42.

Edge cases. If `SetScale` runs before any `Apply`, `Release` walks an empty `_owned` and a null `_ownedSkin`, which is harmless. The following `Init` still sees `Text.a <= 0` and applies the remembered palette, so the ordering constraint stays exactly as before. At 0.75 the smallest radius, 3, becomes 2, and the `Max(1, ...)` guard only protects against future tiny radii. `Mathf.RoundToInt` rounds halves to even, so `Px(9)` at 1.5 is 14, not 13 or 15. That is fine because `Edge` uses the identical expression.

Comments that mention only `Apply` as the thing that clears `Skin` or frees `_owned` textures become incomplete. These are the docs on `Skin`, `_owned` and `_ownedSkin`, the early-return comment in `Init`, and the note at the end of `Round`. I will update them to name `SetScale` too. The size comments in `Round`, `Box` and `Switch` get qualified as "at Scale 1" or "logical".

Callers keep compiling unchanged. `Theme.Apply`, `Theme.Init`, `Theme.Switch`, `Theme.Chips`, `Theme.BadgeL`, `Theme.Divider` and `Theme.TabPill.Draw` are called exactly as now. `Palettes`, `Current` and all the style fields are untouched in name and type. Some callers keep their own pixel metrics, such as the menu's pill height that `TabPill` is drawn at. Those probably still have to be checked and multiplied by `Scale` once a caller actually offers a size setting. Until one does, the scale stays 1 and nothing changes. Nothing is persisted here, so no stored setting is affected.

A test should pin down a few things. At Scale 1, a sample of styles (`BtnS`, `Chip`, `Badge`, `Skin.textField`, `Skin.horizontalSliderThumb`) must keep today's font sizes, fixed sizes, padding, margins and borders. `SetScale(1.23f)` must yield `Scale == 1.25f`, and `SetScale(3f)` must yield 2. Calling `SetScale` with the current value must leave `Skin` non-null. After a real change, `Skin` must be null, and the next `Init` must produce a `Knob` texture of `Px(11) * 2 + 4` pixels.

@@ -64,6 +64,30 @@
         /// </summary>
         public static int Current { get; private set; }
         /// <summary>
+        /// Multiplier applied to every size the theme builds: font sizes, fixed widths and heights,
+        /// padding, margins, corner radii and the switch geometry. 1 keeps the original pixel
+        /// sizes. Only SetScale changes it.
+        /// </summary>
+        public static float Scale { get { return _scale; } }
+        private static float _scale = 1f;
+        /// <summary>
+        /// Smallest and largest scale SetScale accepts.
+        /// </summary>
+        public const float MinScale = 0.75f, MaxScale = 2f;
+
+        // 设置界面缩放并让 Init 按新尺寸重建所有样式与纹理，调色板保持不变。可在运行时热切换。
+        public static void SetScale(float s)
+        {
+            // Pinned into range and snapped to steps of 0.05, so a slider dragged across values
+            // rebuilds at most once per step instead of on every tiny movement. For example 1.23
+            // becomes 1.25 and 3 becomes 2.
+            s = Mathf.Round(Mathf.Clamp(s, MinScale, MaxScale) * 20f) / 20f;
+            if (Mathf.Approximately(s, _scale)) return;
+            _scale = s;
+            // Colours do not depend on the scale, so only the built resources are released.
+            Release();
+        }
+        /// <summary>
         /// Uses only RGB and drops alpha, e.g. the dark Accent (10,132,255) gives "0A84FF".
         /// </summary>
         public static string Hex(Color c) { return ColorUtility.ToHtmlStringRGB(c); }
@@ -75,7 +99,8 @@
         public static readonly Color Ok = C32(48,209,88,255), Purple = C32(175,82,222,255), Orange = C32(255,159,10,255), Gold = C32(255,204,0,255), Blue = C32(90,169,255,255), Grey = C32(142,142,147,255);
 
         /// <summary>
-        /// Null means "needs rebuilding". Apply clears it and Init rebuilds only while it is null.
+        /// Null means "needs rebuilding". Apply and SetScale clear it and Init rebuilds only while
+        /// it is null.
         /// </summary>
         public static GUISkin Skin;
         public static GUIStyle Window, HeaderBar, SideBar, CardS, Row, TabBtn, TabSel, TabPill;
@@ -83,13 +108,13 @@
         public static GUIStyle H1, H2, Body, Small, Badge, Track, ToastS, Close, Pill;
         public static Texture2D Knob, White;
         /// <summary>
-        /// Every texture made by Round is recorded here so the next Apply can destroy it. The
-        /// built-in white texture is never added.
+        /// Every texture made by Round is recorded here so the next Apply or SetScale can destroy
+        /// it. The built-in white texture is never added.
         /// </summary>
         private static readonly System.Collections.Generic.List<Texture2D> _owned = new System.Collections.Generic.List<Texture2D>();
         /// <summary>
-        /// The cloned skin is tracked apart from Skin so Apply can destroy it even after Skin has
-        /// been reassigned.
+        /// The cloned skin is tracked apart from Skin so Apply or SetScale can destroy it even
+        /// after Skin has been reassigned.
         /// </summary>
         private static GUISkin _ownedSkin;
 
@@ -113,20 +138,37 @@
             // 主题开关底色：浅色主题用浅灰，深色主题用偏亮的灰
             SwitchOff = p.Light ? C32(214,214,220,255) : Mix(p.Btn, Color.white, 0.06f);
             // 释放旧资源，让 Init 重新构建
+            Release();
+        }
+
+        // Destroys every texture and the skin built for the current palette and scale. Nulling
+        // Skin here is what makes the next Init call rebuild everything.
+        private static void Release()
+        {
             foreach (var t in _owned) if (t) UnityEngine.Object.Destroy(t);
             // The list is emptied after destroying so the same textures are not destroyed twice on
-            // the next Apply.
+            // the next release.
             _owned.Clear();
-            // Nulling Skin here is what makes the next Init call rebuild everything.
             if (_ownedSkin) UnityEngine.Object.Destroy(_ownedSkin);
             _ownedSkin = null; Skin = null;
         }
 
+        // 按 Scale 换算逻辑像素（整型用于字号/边距/圆角，浮点用于固定宽高）
+        private static int Px(int v) { return Mathf.RoundToInt(v * _scale); }
+        private static float Px(float v) { return v * _scale; }
+        private static RectOffset Pad(int l, int r, int t, int b) { return new RectOffset(Px(l), Px(r), Px(t), Px(b)); }
+        // Nine-slice border for a texture from Round with logical radius r: one more than the
+        // scaled radius, computed exactly as Round computes it so the two never disagree.
+        private static RectOffset Edge(int r) { int p = Mathf.Max(1, Px(r)) + 1; return new RectOffset(p, p, p, p); }
+
         // 圆角矩形纹理（中间层 + 上下左右半圆弧）
         private static Texture2D Round(Color c, int r)
         {
-            // Two radii plus a 4-pixel core, e.g. r=9 gives a 22×22 texture whose middle 4 pixels
-            // on each axis are flat fill.
+            // r is a logical radius and is scaled here, so every caller gets corners that match
+            // the borders from Edge. The size is two radii plus a 4-pixel core, e.g. r=9 at Scale 1
+            // gives a 22×22 texture whose middle 4 pixels on each axis are flat fill, and at
+            // Scale 1.5 the radius becomes 14 and the texture 32×32.
+            r = Mathf.Max(1, Px(r));
             int s = r * 2 + 4;
             Texture2D t = new Texture2D(s, s, TextureFormat.RGBA32, false);
             t.filterMode = FilterMode.Bilinear; t.wrapMode = TextureWrapMode.Clamp; t.hideFlags = HideFlags.HideAndDontSave;
@@ -144,15 +186,15 @@
                     px[y * s + x] = new Color(c.r, c.g, c.b, c.a * a);
                 }
             // Apply uploads the pixels to the GPU, and registering the texture in _owned lets the
-            // next palette switch free it.
+            // next palette or scale switch free it.
             t.SetPixels32(px); t.Apply(); _owned.Add(t); return t;
         }
 
         private static GUIStyle Box(Color c, int r, int padH, int padV)
         {
-            // A border of r+1 keeps the corner arcs unstretched when the style is nine-sliced.
-            // With r=9 only the 2 centre pixels stretch.
-            return new GUIStyle { normal = { background = Round(c, r) }, border = new RectOffset(r + 1, r + 1, r + 1, r + 1), padding = new RectOffset(padH, padH, padV, padV) };
+            // A border of one more than the scaled radius keeps the corner arcs unstretched when
+            // the style is nine-sliced. With r=9 at Scale 1 only the 2 centre pixels stretch.
+            return new GUIStyle { normal = { background = Round(c, r) }, border = Edge(r), padding = Pad(padH, padH, padV, padV) };
         }
 
         // 大号胶囊按钮（Apple 风）
@@ -164,9 +206,9 @@
             // looks the same whether on or off.
             s.onNormal.background = s.normal.background; s.onHover.background = s.hover.background;
             s.normal.textColor = s.hover.textColor = s.active.textColor = text; s.onNormal.textColor = s.onHover.textColor = text;
-            s.border = new RectOffset(r + 1, r + 1, r + 1, r + 1);
-            s.padding = new RectOffset(14, 14, 6, 6); s.margin = new RectOffset(3, 3, 3, 3);
-            s.alignment = TextAnchor.MiddleCenter; s.fontSize = 13; s.richText = true; s.fixedHeight = 32f;
+            s.border = Edge(r);
+            s.padding = Pad(14, 14, 6, 6); s.margin = Pad(3, 3, 3, 3);
+            s.alignment = TextAnchor.MiddleCenter; s.fontSize = Px(13); s.richText = true; s.fixedHeight = Px(32f);
             return s;
         }
         private static GUIStyle ChipStyle(Color n, Color text)
@@ -175,18 +217,18 @@
             // called from Init.
             Color toward = IsLight ? Color.black : Color.white;
             GUIStyle s = Button(n, Mix(n, toward, 0.1f), Mix(n, toward, 0.2f), text, 14);
-            s.fixedHeight = 28f; s.fontSize = 12; s.padding = new RectOffset(13, 13, 4, 4);
+            s.fixedHeight = Px(28f); s.fontSize = Px(12); s.padding = Pad(13, 13, 4, 4);
             return s;
         }
         private static GUIStyle Label(int size, Color c, FontStyle fs = FontStyle.Normal, bool wrap = false)
         {
-            return new GUIStyle { fontSize = size, fontStyle = fs, richText = true, wordWrap = wrap, normal = { textColor = c }, padding = new RectOffset(2, 2, 2, 2), margin = new RectOffset(2, 2, 2, 2), alignment = TextAnchor.MiddleLeft };
+            return new GUIStyle { fontSize = Px(size), fontStyle = fs, richText = true, wordWrap = wrap, normal = { textColor = c }, padding = Pad(2, 2, 2, 2), margin = Pad(2, 2, 2, 2), alignment = TextAnchor.MiddleLeft };
         }
 
         public static void Init()
         {
-            // Skipped until Apply clears Skin, so calling Init every frame costs nothing once the
-            // styles are built.
+            // Skipped until Apply or SetScale clears Skin, so calling Init every frame costs
+            // nothing once the styles are built.
             if (Skin != null) return;
             // A static Color field starts at all-zero alpha, so a transparent Text means Apply has
             // never run.
@@ -199,16 +241,17 @@
             White = Texture2D.whiteTexture;
             Knob = Round(Color.white, 11);
 
+            // Every size below is logical: Box, Button, Label, Round, Pad, Edge and Px apply Scale.
             Window = Box(Bg, 18, 0, 0);
-            HeaderBar = new GUIStyle { padding = new RectOffset(20, 14, 10, 6) };
+            HeaderBar = new GUIStyle { padding = Pad(20, 14, 10, 6) };
             SideBar = Box(Side, 14, 8, 10);
-            CardS = Box(Card, 14, 14, 12); CardS.margin = new RectOffset(0, 6, 0, 12);
-            Row = Box(CardHi, 10, 12, 7); Row.margin = new RectOffset(0, 0, 2, 3);
+            CardS = Box(Card, 14, 14, 12); CardS.margin = Pad(0, 6, 0, 12);
+            Row = Box(CardHi, 10, 12, 7); Row.margin = Pad(0, 0, 2, 3);
 
             // Tab backgrounds are transparent at rest and take 5% and 9% of the text colour on
             // hover and press, so they stay subtle in both light and dark palettes.
             TabBtn = Button(new Color(0,0,0,0), new Color(Text.r,Text.g,Text.b,0.05f), new Color(Text.r,Text.g,Text.b,0.09f), Sub, 10);
-            TabBtn.alignment = TextAnchor.MiddleLeft; TabBtn.fontSize = 14; TabBtn.fixedHeight = 36f; TabBtn.padding = new RectOffset(16, 8, 6, 6);
+            TabBtn.alignment = TextAnchor.MiddleLeft; TabBtn.fontSize = Px(14); TabBtn.fixedHeight = Px(36f); TabBtn.padding = Pad(16, 8, 6, 6);
             // Copies TabBtn's layout and removes its backgrounds, leaving the selected tab's fill
             // to be drawn with TabPill behind it.
             TabSel = new GUIStyle(TabBtn);
@@ -226,7 +269,7 @@
             ChipOn = ChipStyle(Pick, Color.white);
             ChipGreen = ChipStyle(Ok, Color.white);
             ChipPurple = ChipStyle(Purple, Color.white);
-            Pill = ChipStyle(Btn, Text); Pill.fixedHeight = 26f; Pill.padding = new RectOffset(10, 10, 3, 3);
+            Pill = ChipStyle(Btn, Text); Pill.fixedHeight = Px(26f); Pill.padding = Pad(10, 10, 3, 3);
 
             H1 = Label(19, Text, FontStyle.Bold);
             H2 = Label(14, Text, FontStyle.Bold);
@@ -234,13 +277,13 @@
             Small = Label(11, Sub, FontStyle.Normal, true);
             // The badge texture is white so that BadgeL can tint it through GUI.backgroundColor to
             // any colour.
-            Badge = Box(Color.white, 9, 9, 2); Badge.fontSize = 11; Badge.fontStyle = FontStyle.Bold; Badge.alignment = TextAnchor.MiddleCenter; Badge.normal.textColor = C32(20,20,22,255); Badge.margin = new RectOffset(2, 4, 5, 4); Badge.fixedHeight = 20f;
+            Badge = Box(Color.white, 9, 9, 2); Badge.fontSize = Px(11); Badge.fontStyle = FontStyle.Bold; Badge.alignment = TextAnchor.MiddleCenter; Badge.normal.textColor = C32(20,20,22,255); Badge.margin = Pad(2, 4, 5, 4); Badge.fixedHeight = Px(20f);
             // Also white, so Switch can tint the track between SwitchOff and Ok.
             Track = Box(Color.white, 13, 0, 0);
             ToastS = Box(IsLight ? new Color(1f,1f,1f,0.97f) : new Color(Card.r,Card.g,Card.b,0.97f), 20, 22, 9);
-            ToastS.fontSize = 14; ToastS.normal.textColor = Text; ToastS.alignment = TextAnchor.MiddleCenter; ToastS.richText = true;
+            ToastS.fontSize = Px(14); ToastS.normal.textColor = Text; ToastS.alignment = TextAnchor.MiddleCenter; ToastS.richText = true;
             Close = Button(Btn, Danger, Danger * 0.85f, Sub, 14);
-            Close.fontSize = 15; Close.fixedHeight = 28f; Close.fixedWidth = 28f; Close.padding = new RectOffset(0, 0, 0, 2);
+            Close.fontSize = Px(15); Close.fixedHeight = Px(28f); Close.fixedWidth = Px(28f); Close.padding = Pad(0, 0, 0, 2);
             Close.hover.textColor = Color.white;
 
             // 各 GUI 控件渲染样式（用全局 skin；GUI.Button/TextField 等默认走这里）
@@ -250,12 +293,12 @@
             GUIStyle ts = Box(Field, 9, 10, 5);
             ts.normal.textColor = ts.focused.textColor = ts.hover.textColor = Text;
             ts.focused.background = Round(Mix(Field, Accent, 0.12f), 9); ts.hover.background = ts.normal.background;
-            ts.fontSize = 13; ts.fixedHeight = 30f; ts.alignment = TextAnchor.MiddleLeft;
-            ts.margin = new RectOffset(3, 3, 3, 3); ts.clipping = TextClipping.Clip;
+            ts.fontSize = Px(13); ts.fixedHeight = Px(30f); ts.alignment = TextAnchor.MiddleLeft;
+            ts.margin = Pad(3, 3, 3, 3); ts.clipping = TextClipping.Clip;
             Skin.textField = ts; Skin.settings.cursorColor = Accent; Skin.settings.selectionColor = new Color(Accent.r,Accent.g,Accent.b,0.40f);
-            GUIStyle vsb = new GUIStyle { fixedWidth = 6f, margin = new RectOffset(4, 2, 4, 4), normal = { background = Round(new Color(Text.r,Text.g,Text.b,0.04f), 3) }, border = new RectOffset(4, 4, 4, 4) };
+            GUIStyle vsb = new GUIStyle { fixedWidth = Px(6f), margin = Pad(4, 2, 4, 4), normal = { background = Round(new Color(Text.r,Text.g,Text.b,0.04f), 3) }, border = Edge(3) };
             Skin.verticalScrollbar = vsb;
-            GUIStyle vth = new GUIStyle { fixedWidth = 6f, normal = { background = Round(new Color(Text.r,Text.g,Text.b,0.25f), 3) }, hover = { background = Round(new Color(Text.r,Text.g,Text.b,0.40f), 3) }, active = { background = Round(Accent, 3) }, border = new RectOffset(4, 4, 4, 4) };
+            GUIStyle vth = new GUIStyle { fixedWidth = Px(6f), normal = { background = Round(new Color(Text.r,Text.g,Text.b,0.25f), 3) }, hover = { background = Round(new Color(Text.r,Text.g,Text.b,0.40f), 3) }, active = { background = Round(Accent, 3) }, border = Edge(3) };
             Skin.verticalScrollbarThumb = vth;
             // Zero-sized arrow buttons and horizontal scrollbar parts hide them, leaving only the
             // thin vertical track and thumb.
@@ -266,11 +309,11 @@
             // 清除 skin 默认滚动视口的背景
             Skin.scrollView = new GUIStyle();
             // 滑块（可拖动）——轨道为细药丸轨 + 圆钮
-            GUIStyle hs = new GUIStyle { fixedHeight = 5f, margin = new RectOffset(8, 8, 13, 11), normal = { background = Round(SwitchOff, 3) }, border = new RectOffset(4, 4, 4, 4) };
+            GUIStyle hs = new GUIStyle { fixedHeight = Px(5f), margin = Pad(8, 8, 13, 11), normal = { background = Round(SwitchOff, 3) }, border = Edge(3) };
             Skin.horizontalSlider = hs;
             // The negative top margin lifts the 20-pixel thumb so it sits over the 5-pixel track
-            // instead of below it.
-            GUIStyle ht = new GUIStyle { fixedWidth = 20f, fixedHeight = 20f, margin = new RectOffset(0, 0, -8, 0), normal = { background = Round(Color.white, 9) }, hover = { background = Round(Mix(Color.white, Accent, 0.15f), 9) }, active = { background = Round(Mix(Color.white, Accent, 0.30f), 9) }, border = new RectOffset(10, 10, 10, 10) };
+            // instead of below it. All three numbers are logical and scale together.
+            GUIStyle ht = new GUIStyle { fixedWidth = Px(20f), fixedHeight = Px(20f), margin = Pad(0, 0, -8, 0), normal = { background = Round(Color.white, 9) }, hover = { background = Round(Mix(Color.white, Accent, 0.15f), 9) }, active = { background = Round(Mix(Color.white, Accent, 0.30f), 9) }, border = Edge(9) };
             Skin.horizontalSliderThumb = ht;
         }
 
@@ -295,13 +338,14 @@
         // 动画胶囊开关（开：填充主题绿色，白钮滑动；关：轨道灰色）
         public static bool Switch(bool v)
         {
-            // Reserves a fixed 50×30 slot in the current layout.
-            Rect r = GUILayoutUtility.GetRect(50f, 30f, GUILayout.Width(50f), GUILayout.Height(30f));
+            // Reserves a fixed 50×30 slot (in logical pixels, scaled by Scale) in the current layout.
+            float w = Px(50f), h = Px(30f);
+            Rect r = GUILayoutUtility.GetRect(w, h, GUILayout.Width(w), GUILayout.Height(h));
             // The ID depends on the order controls are created in, so a switch keeps its animation
             // state only while the surrounding layout order stays the same.
             int id = GUIUtility.GetControlID(FocusType.Passive, r);
             // Forces the exact size even if the layout hands back a stretched rect.
-            r = new Rect(r.x, r.y, 50f, 30f);
+            r = new Rect(r.x, r.y, w, h);
             if (GUI.Button(r, GUIContent.none, GUIStyle.none)) v = !v;
             // Animation only advances on Repaint, so the Layout and input events of the same frame
             // do not step it again.
@@ -322,15 +366,16 @@
                 GUI.backgroundColor = old;
                 // 轻柔阴影 + 白钮
                 Color oc = GUI.color;
-                // The shadow is the same knob drawn one pixel lower in 18% black, scaled by the
-                // caller's GUI.color alpha.
+                // The shadow is the same knob drawn one logical pixel lower in 18% black, scaled by
+                // the caller's GUI.color alpha.
                 GUI.color = new Color(0f, 0f, 0f, 0.18f * eff * oc.a);
-                // The knob moves from 2 pixels inside the left edge to 28 from the right. With a
-                // 50-pixel track and a 26-pixel knob, that leaves 2 pixels of margin at each end.
-                float kx = Mathf.Lerp(r.x + 2f, r.xMax - 28f, t);
-                GUI.DrawTexture(new Rect(kx, r.y + 3f, 26f, 26f), Knob);
+                // The knob moves from 2 logical pixels inside the left edge to 28 from the right.
+                // With a 50-pixel track and a 26-pixel knob, that leaves 2 pixels of margin at each
+                // end, and all of these scale together so the margin holds at any Scale.
+                float ks = Px(26f), kx = Mathf.Lerp(r.x + Px(2f), r.xMax - Px(28f), t);
+                GUI.DrawTexture(new Rect(kx, r.y + Px(3f), ks, ks), Knob);
                 GUI.color = new Color(1f, 1f, 1f, eff * oc.a);
-                GUI.DrawTexture(new Rect(kx, r.y + 2f, 26f, 26f), Knob);
+                GUI.DrawTexture(new Rect(kx, r.y + Px(2f), ks, ks), Knob);
                 GUI.color = oc;
             }
             return v;
@@ -340,8 +385,8 @@
         {
             Color o = GUI.backgroundColor; GUI.backgroundColor = c;
             // A positive width sets a minimum width and stops the badge from stretching, so badges
-            // in a column line up.
-            if (width > 0f) GUILayout.Label(text, Badge, GUILayout.MinWidth(width), GUILayout.ExpandWidth(false));
+            // in a column line up. The width is logical and scales with the badge text.
+            if (width > 0f) GUILayout.Label(text, Badge, GUILayout.MinWidth(Px(width)), GUILayout.ExpandWidth(false));
             else GUILayout.Label(text, Badge);
             GUI.backgroundColor = o;
         }
@@ -363,9 +408,10 @@
                 // The selected item uses its own entry in onStyles when there is one, and ChipOn
                 // otherwise. Every other item uses Chip.
                 GUIStyle st = (i == sel) ? ((onStyles != null && i < onStyles.Length) ? onStyles[i] : ChipOn) : Chip;
-                // Estimated width of the chip, plus 6 pixels for its horizontal margins, used only
-                // to decide where rows wrap.
-                float w = WatchdogMenu.TextW(st, items[i]) + 6f;
+                // Estimated width of the chip, plus 6 logical pixels for its scaled horizontal
+                // margins, used only to decide where rows wrap. maxWidth is the real available
+                // width and is not scaled.
+                float w = WatchdogMenu.TextW(st, items[i]) + Px(6f);
                 // Starts a new row when the next chip would pass maxWidth. The row > 0 check
                 // ensures the first chip of each row is always placed, even if it is wider than
                 // maxWidth on its own.
